When the cloud cannot be reached, the game runs on an offline player record, but nothing of that record outlives the session. Saving an offline record only logs an error, so coins, score, battle counts, the icon and the stored login date are all lost when the app is closed. The next offline start builds a fresh record from defaults. Offline progress should be kept on the device and come back the next time the game starts offline. Otherwise playing without a connection is pointless beyond a single session.

Every failed cloud step ends in LoginFail. It queues the creation of a new ParseObject of class "User", resets it through ResetUser and passes it to OnLogin. Because this object is not a ParseUser, isOffline is true. SaveUser then skips the cloud for it: its else branch logs an error and runs the action, and nothing else. So while offline, every change made through the setters lives only in memory. That covers coins, score, the battle counters, numItemStars, lastLoginTime and isSendItemGift. When the process ends, all of it is gone.

The next offline start goes back through LoginFail and builds a brand-new object. A player who reached 350 coins offline today starts again with whatever ResetUser hands a fresh object, which is probably the configured default. The icon is chosen again at random as well. The offline mode exists as a fallback, but it has no memory, and that is the gap I want to close.

The storage should be PlayerPrefs. The file already depends on UnityEngine, so it needs no new import and no new library. PlayerPrefs survives restarts on every platform Unity targets. The data is small: about a dozen numbers, two dates and a flag. I want one key per field, each under a fixed prefix ("BambooBattle.OfflineUser." followed by the field name). That keeps the keys readable and away from anything else the game may store. I am not touching the cloud record, its fields or the way it is saved. Only the offline branch gains a persistent home.

I considered a different shape, one that retries the cloud later and merges offline progress into the real account. That raises hard questions about which value wins and whether offline coins may be minted into the server record. It is a separate decision that should not ride along with this work. Keeping the offline record on the device is the smaller step and the one the code is missing now. The device copy is simply left alone when a cloud login succeeds, and the next offline session picks it up again.

The fields fall into three groups by how PlayerPrefs can hold them. The first group is integers: coin, score, numBattles, numLocalBattles, winBattles, winingStreak, lastScoreChanged, rank, icon, numItemStars and loginCount. The second group is the two dates, lastLoginTime and lastShareToFBTime. The third is the boolean isSendItemGift. I leave out state, because it is transient match state. I also leave out displayName, gender and the version fields, since those are probably re-derived from the configuration at each login anyway. Three static string arrays list the keys, so the save and load loops stay symmetric and adding a field later takes one word.

For integers I read with Convert.ToInt32(user[key]) rather than Get<int>. OnLogin calls Increment on loginCount, and the value a ParseObject holds after an increment may be a long. A conversion copes with either. It also writes the raw stored winingStreak, not the capped property, so a stored 100 stays 100 and does not get clamped to 99 on disk. Dates go through DateTime.ToBinary into a string, because PlayerPrefs has no 64-bit integer. ToBinary keeps the DateTimeKind, so the UTC value that QueryAdvertisement writes comes back as UTC. Booleans become 1 or 0.

Loading is the mirror image, with one point of order. In LoginFail I load after ResetUser, not before. ResetUser probably only fills in counters that are missing, but loading afterwards means the stored values win whatever ResetUser does. It also means the random icon pick is replaced by the stored icon, so the avatar stays the same across offline sessions. OnLogin then runs as before and increments loginCount from the restored value, not from nothing.

For dates I check PlayerPrefs.HasKey first. Then I parse with long.TryParse, so a corrupted or foreign value is skipped. When that happens, the property falls back to its usual default: now for lastLoginTime, and DateTime.MinValue for lastShareToFBTime. Integers and booleans are only copied when their key exists. An install that never went offline therefore gets exactly today's fresh record.

Saving happens in three places. The first is SaveUser's offline branch, which takes the place of the bare error log and writes the record to PlayerPrefs before running the action as before. That covers explicit saves such as FacebookLoginController setting displayName and calling Save, and the save QueryAdvertisement makes on a new day. Many changes, though, go through setters with no save at all; Utils, for example, does gameUser.coins -= price. So the second place is OnApplicationPause when pausing, which is the last reliable moment on mobile before the process may be killed. The third is a new OnApplicationQuit, for platforms that quit without pausing first. Both lifecycle hooks check mCurrentUser != null together with isOffline, because isOffline is also true while no record is held at all.

SaveUser can also be reached with a null record, through Save() before any login. Today that logs and runs the action. I keep the action running and only skip the write when the record is null, so no caller meets a new exception. The action still runs synchronously in the offline case, as it does now.

The doc comments need updating. SaveUser's summary says an offline object "just gets its action run right away", and that will no longer be true. LoginFail's summary should say that stored progress is copied in after the reset. The class header gains a sentence saying the offline record lives in PlayerPrefs.

Here are two concrete cases. First, an offline player's coins go from the starting value to 350, and the app is backgrounded. Today nothing is written, and the next offline launch shows the fresh default again. With the new code, pausing writes 350 under the coin key, and the next LoginFail restores coin = 350 after the reset. Second, the first offline session has no stored lastLoginTime, so QueryAdvertisement sees the getter return now, computes isNewDay false and sets lastLoginTime in memory. Today that value is lost at exit, so every later offline launch again sees "now" and never detects a new day. With the new code, the pause writes it. On the next day's offline launch the stored date is restored, isNewDay becomes true, and the advertisement request carries that flag.

A test should pin down the round trip. It should build an offline record, set coins, score, the streak above 99, a UTC lastLoginTime and isSendItemGift, then save through the offline path. After loading into a fresh ParseObject, every field must match, including the raw streak and the date's kind. It should also check that a garbage string under a date key is ignored, and that loading with no keys at all leaves a fresh object unchanged.

@@ -6,6 +6,7 @@
  * login callbacks and loads the player's items. Parse task continuations post their work through
  * the action queue before touching fields. The component also holds per-match data (turn scores,
  * game names, opponent, invitation flag), a one-shot advertisement, and item picking for a game.
+ * An offline record is also kept in PlayerPrefs, so its progress survives restarts.
  */
 using UnityEngine;
 using Parse;
@@ -36,6 +37,21 @@
 		public const string DEFAULT_PASSWORD = "1234";
 
 		/// <summary>
+		/// PlayerPrefs keys for the offline record are this prefix followed by the field name.
+		/// </summary>
+		private const string OFFLINE_PREFS_PREFIX = "BambooBattle.OfflineUser.";
+		/// <summary>
+		/// Fields of the offline record that are kept on the device, grouped by how PlayerPrefs
+		/// stores them.
+		/// </summary>
+		private static readonly string[] OFFLINE_INT_KEYS = {
+			"coin", "score", "numBattles", "numLocalBattles", "winBattles", "winingStreak",
+			"lastScoreChanged", "rank", "icon", "numItemStars", "loginCount",
+		};
+		private static readonly string[] OFFLINE_DATE_KEYS = { "lastLoginTime", "lastShareToFBTime" };
+		private static readonly string[] OFFLINE_BOOL_KEYS = { "isSendItemGift" };
+
+		/// <summary>
 		/// Taken from the same GameObject in Start; Parse continuations run their follow-up work
 		/// through InvokeLater on this queue.
 		/// </summary>
@@ -85,12 +101,25 @@
 			} else {
 				TimeSpan time = (DateTime.Now - PrevTime);
 				GA.reportTiming("GameTime", (long)time.TotalMilliseconds, PlayingRound.ToString(), string.Empty);
-			}
-		}
-		
-		/// <summary>
-		/// Only a ParseUser is saved to the cloud; an offline object just gets its action run right
-		/// away. If a save fails while a user is held, the record is dropped, the user is logged
+				// The app may be killed while in the background, so offline progress is written now.
+				if (mCurrentUser != null && isOffline)
+					SaveOfflineUser(mCurrentUser);
+			}
+		}
+
+		/// <summary>
+		/// Quitting without a pause first still keeps the offline record on the device.
+		/// </summary>
+		void OnApplicationQuit()
+		{
+			if (mCurrentUser != null && isOffline)
+				SaveOfflineUser(mCurrentUser);
+		}
+		
+		/// <summary>
+		/// Only a ParseUser is saved to the cloud; an offline object is written to PlayerPrefs and
+		/// then gets its action run right away. If a save fails while a user is held, the record is
+		/// dropped, the user is logged
 		/// out and DoLogIn starts again; in that case the action is not run. A successful save
 		/// queues the action.
 		/// </summary>
@@ -120,7 +149,10 @@
 					}
 				});
 			} else {
-				Debug.LogError("To do...");
+				// An offline record is kept on the device instead of the cloud; with no record at
+				// all there is nothing to write.
+				if (user != null)
+					SaveOfflineUser(user);
 				if (action != null)
 					action(this);
 			}
@@ -241,7 +273,8 @@
 		/// <summary>
 		/// This is the fallback for every failed cloud step. The replacement record is a plain
 		/// ParseObject rather than a ParseUser, so isOffline becomes true and SaveUser never
-		/// contacts the cloud for it.
+		/// contacts the cloud for it. Progress kept on the device by an earlier offline session is
+		/// copied in after the reset, so it wins over the defaults.
 		/// </summary>
 		void LoginFail()
 		{
@@ -250,8 +283,58 @@
 	        	Debug.LogWarning("Fail to connect to Parse cloud");
 	        	Debug.Log("Create offline user");
 	            ResetUser(user);
+	            LoadOfflineUser(user);
 	            OnLogin(user);
 	    	});
+		}
+
+		/// <summary>
+		/// Writes the kept fields of an offline record to PlayerPrefs. Fields the record does not
+		/// hold are left as they are on the device.
+		/// </summary>
+		static void SaveOfflineUser(ParseObject user)
+		{
+			foreach (string key in OFFLINE_INT_KEYS) {
+				if (user.ContainsKey(key)) {
+					PlayerPrefs.SetInt(OFFLINE_PREFS_PREFIX + key, Convert.ToInt32(user[key]));
+				}
+			}
+			foreach (string key in OFFLINE_DATE_KEYS) {
+				if (user.ContainsKey(key)) {
+					PlayerPrefs.SetString(OFFLINE_PREFS_PREFIX + key, user.Get<DateTime>(key).ToBinary().ToString());
+				}
+			}
+			foreach (string key in OFFLINE_BOOL_KEYS) {
+				if (user.ContainsKey(key)) {
+					PlayerPrefs.SetInt(OFFLINE_PREFS_PREFIX + key, user.Get<bool>(key) ? 1 : 0);
+				}
+			}
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Copies the fields written by SaveOfflineUser into an offline record. A date that cannot
+		/// be parsed is skipped, so its property falls back to its usual default.
+		/// </summary>
+		static void LoadOfflineUser(ParseObject user)
+		{
+			foreach (string key in OFFLINE_INT_KEYS) {
+				if (PlayerPrefs.HasKey(OFFLINE_PREFS_PREFIX + key)) {
+					user[key] = PlayerPrefs.GetInt(OFFLINE_PREFS_PREFIX + key);
+				}
+			}
+			foreach (string key in OFFLINE_DATE_KEYS) {
+				long binary;
+				if (PlayerPrefs.HasKey(OFFLINE_PREFS_PREFIX + key) &&
+				    long.TryParse(PlayerPrefs.GetString(OFFLINE_PREFS_PREFIX + key), out binary)) {
+					user[key] = DateTime.FromBinary(binary);
+				}
+			}
+			foreach (string key in OFFLINE_BOOL_KEYS) {
+				if (PlayerPrefs.HasKey(OFFLINE_PREFS_PREFIX + key)) {
+					user[key] = PlayerPrefs.GetInt(OFFLINE_PREFS_PREFIX + key) != 0;
+				}
+			}
 		}
 		
         /// <summary>
